Pressing Connect with bad link settings either crashes or sends nonsense down to the connection. An Ethernet address that does not parse as an IP address throws straight out of the connect handler. A port number outside 0–65535 typed into the port box, such as 70000, is handed to the UDP or TCP connection unchanged. Choosing RS-232 with no serial port selected also goes ahead and tries to open an empty port name. Each of these should be refused with a clear error, and the dialog should stay open so the user can correct the value and try again.

DoConnect builds the connection parameters straight from the controls. On both Ethernet paths it takes the text from tb_udpAddress.getIpValue() and passes it to IPAddress.Parse. The comment there already admits the call sits outside any try, so text that fails to parse, such as "192.168.1.300", throws a FormatException out of DoConnect and out of the click handler. The broad catch in the method wraps the later connect, ping and login steps, so nothing turns this into a message for the user.

The port has a second gap. int.Parse is guarded, but only against text that does not parse as an int: UDP falls back to 50000 and TCP to 5000. A number that parses but lies outside the port range, such as 70000 or -1, is stored in the params as it is. tb_udpPort_Leave does reject out-of-range values, but it runs only when focus leaves the box. A connect started while the port box still has focus, for example with the Enter key, probably skips that check, and a port set from code skips it as well. The connection is then likely to fail somewhere deep inside with a less helpful error, if it fails at all.

The serial path has the third gap. cmbxSerialPort.Text goes into serialParams.Port even when it is empty. That happens when no COM ports exist, or when nothing was chosen. Unlike the USB branch, which checks for its placeholder text and refuses, the serial branch has no check. It goes on to swithToP3k and Connect with an empty port name, and swithToP3k is also outside the try.

The USB branch already shows the pattern I want to follow. It shows an ErrorDialog with a short message, then returns before any connection object replaces connect. DialogResult is left unchanged, so a modal dialog stays open. I use the same shape for all three new refusals. I considered wrapping the whole parameter-building part in the existing try and letting MessageDialog show the exception text. That would surface raw framework messages like "An invalid IP address was specified", and it would not catch the out-of-range port at all, because nothing throws for it at that point. Explicit checks give messages that name the bad value.

For the address I add a small helper, tryGetIpAddress. It reads the box the same way as before and uses IPAddress.TryParse. On failure it shows an error naming the text and returns false. Both Ethernet paths need this, so one helper avoids writing the same code twice. For the port I parse into a local int first, keeping the existing fallbacks exactly: UDP still writes "50000" back into the box, and TCP still uses 5000 and leaves the box alone. Only then do I check the range and assign the value to the params, so the params never hold a refused number. The range check lives in isValidPort, built on IPEndPoint.MinPort and MaxPort, which are 0 and 65535. tb_udpPort_Leave now calls the same helper, so the focus-leave check and the connect check cannot drift apart. I keep 0 as accepted, because that is what the Leave handler accepts today, and tightening it is not part of this task.

Two examples show the difference. With UDP, address "10.0.0.5" and port text "70000": today int.Parse yields 70000, no catch runs, and udpParams.port becomes 70000. Afterwards the dialog shows "Port 70000 is out of range. Use a port from 0 to 65535." and returns. With address "10.0.0.999" on TCP: today FormatException escapes DoConnect. Afterwards the user sees "The address "10.0.0.999" is not a valid IP address." and the dialog stays open. A non-numeric port such as "abc" behaves as before, because the fallback runs before the range check and 50000 or 5000 pass it.

Some edge cases need care. The address check now runs before the port is parsed, so a bad address returns before the UDP fallback would rewrite the box. That is harmless, because nothing is connected. Text too long for an int still throws OverflowException inside the existing catch and falls back, as today. For the serial port I treat whitespace-only text as empty. I use Trim with IsNullOrEmpty, because ComboBox.Text is never null.

Each early return happens after connect.Disconnect() and saveProperties() at the top of the method. So the previous connection is still disconnected and still referenced by connect, just as after the USB refusal. The settings still store whatever was typed, which the DoConnect summary already states: a refused attempt stores the choices. The model check after the try is never reached, because the returns come first. That is better than today's path, where a failed connect still sends MODEL_NAME. I extend the summary comment to list the new refusals next to the failed ping. I also replace the comment that describes IPAddress.Parse throwing, because that statement would become false.

Messages go through ErrorDialog regardless of ShowErrors, matching the USB refusal. ShowErrors is documented only for connect_ConnectionError, so I leave its meaning alone. Names other code relies on stay as they are: connect, IsUDP, the public fields and setBaudRatesList. IsUDP is still computed before the checks.

Tests should pin down several cases. An unparseable address on UDP and on TCP leaves DialogResult unchanged and does not throw. A port of 65536 is refused, while 65535 and 0 pass the range check. The UDP non-numeric fallback still writes 50000 into the box. An empty serial port on the RS-232 path returns without building a serial connection. Existing paths with valid input, including the setBaudRatesList serial cases, should keep their current results.

@@ -298,11 +298,51 @@
         }
 
         /// <summary>
+        /// Reads the address box for the UDP and TCP paths. Text that does not parse as an IP
+        /// address shows an error and returns false, so DoConnect can stop before building a
+        /// connection.
+        /// </summary>
+        private bool tryGetIpAddress(out IPAddress address)
+        {
+            string ipaddr = this.tb_udpAddress.getIpValue();
+            if (!IPAddress.TryParse(ipaddr, out address))
+            {
+                ErrorDialog err = new ErrorDialog("The address \"" + ipaddr + "\" is not a valid IP address.", true);
+                err.ShowDialog();
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// The port range shared by DoConnect and tb_udpPort_Leave: 0 to 65535.
+        /// </summary>
+        private static bool isValidPort(int port)
+        {
+            return port >= IPEndPoint.MinPort && port <= IPEndPoint.MaxPort;
+        }
+
+        /// <summary>
+        /// Shows an error for a port outside the accepted range and returns false; returns true
+        /// without a message for a port inside it.
+        /// </summary>
+        private bool checkPort(int port)
+        {
+            if (isValidPort(port))
+            {
+                return true;
+            }
+            ErrorDialog err = new ErrorDialog("Port " + port + " is out of range. Use a port from " + IPEndPoint.MinPort + " to " + IPEndPoint.MaxPort + ".", true);
+            err.ShowDialog();
+            return false;
+        }
+
+        /// <summary>
         /// Builds and opens a connection from the selected radio button and the protocol field. Its
         /// outcome is the DialogResult: OK closes a modal dialog on success; Cancel closes it after
-        /// a refused login; None or an unchanged result keeps it open, as after a failed ping, a
-        /// caught exception or a wrong model. Settings are saved before any checks, so even a
-        /// refused attempt stores the choices.
+        /// a refused login; None or an unchanged result keeps it open, as after a refused address,
+        /// port or serial port, a failed ping, a caught exception or a wrong model. Settings are
+        /// saved before any checks, so even a refused attempt stores the choices.
         /// </summary>
         private void DoConnect()
         {
@@ -336,6 +376,12 @@
                 }
                 else
                 {
+                    if (string.IsNullOrEmpty(cmbxSerialPort.Text.Trim()))
+                    {
+                        ErrorDialog err = new ErrorDialog("No serial port was selected.", true);
+                        err.ShowDialog();
+                        return;
+                    }
                     serialParams.Port = cmbxSerialPort.Text;
                     // An empty baud box, as after setBaudRatesList, gives the default 115200.
                     try
@@ -366,21 +412,33 @@
                 {
                     KComm.Parameters.ConnectionParamsUDP udpParams = new KComm.Parameters.ConnectionParamsUDP();
 
-                    // IPAddress.Parse is outside any try in this method, so an address it cannot
-                    // parse throws out of DoConnect.
-                    string ipaddr = this.tb_udpAddress.getIpValue();
-                    udpParams.ipAddress = IPAddress.Parse(ipaddr);
+                    // An address that does not parse is refused with an error before any
+                    // connection is built, and the dialog stays open.
+                    IPAddress address;
+                    if (!tryGetIpAddress(out address))
+                    {
+                        return;
+                    }
+                    udpParams.ipAddress = address;
+                    int portNumber;
                     try
                     {
-                        udpParams.port = int.Parse(tb_udpPort.EditText);
+                        portNumber = int.Parse(tb_udpPort.EditText);
                     }
                     catch
                     {
                         // A non-numeric UDP port falls back to 50000 and is written back into the
                         // box, so saved settings get it on the next connect.
                         tb_udpPort.EditText = "50000";
-                        udpParams.port = 50000;
-                    }
+                        portNumber = 50000;
+                    }
+                    // A number outside the port range, such as 70000, is refused rather than
+                    // passed on to the connection.
+                    if (!checkPort(portNumber))
+                    {
+                        return;
+                    }
+                    udpParams.port = portNumber;
                     udpParams.connection_type = KComm.Parameters.CONNECTION_TYPE.UDP;
 
                     connectionParams = udpParams;
@@ -398,18 +456,28 @@
 
                     KComm.Parameters.ConnectionParamsTCP tcpParams = new KComm.Parameters.ConnectionParamsTCP();
 
-                    string ipaddr = this.tb_udpAddress.getIpValue();
-                    tcpParams.ipAddress = IPAddress.Parse(ipaddr);
+                    IPAddress address;
+                    if (!tryGetIpAddress(out address))
+                    {
+                        return;
+                    }
+                    tcpParams.ipAddress = address;
+                    int portNumber;
                     try
                     {
-                        tcpParams.port = int.Parse(tb_udpPort.EditText);
+                        portNumber = int.Parse(tb_udpPort.EditText);
                     }
                     catch
                     {
                         // The TCP fallback is 5000 and, unlike UDP, the box keeps the invalid
                         // text.
-                        tcpParams.port = 5000;
-                    }
+                        portNumber = 5000;
+                    }
+                    if (!checkPort(portNumber))
+                    {
+                        return;
+                    }
+                    tcpParams.port = portNumber;
                     tcpParams.connection_type = KComm.Parameters.CONNECTION_TYPE.TCP;
 
                     connectionParams = tcpParams;
@@ -772,7 +840,7 @@
             try
             {
                 int port = int.Parse(this.tb_udpPort.EditText);
-                if (port < 0 || port > 65535)
+                if (!isValidPort(port))
                 {
                     this.tb_udpPort.EditText = this.tb_udpPort.OldString;
                     tb_udpPort.Focus();
